The code in `BnvModelBuilder` that collects cluster fields and then keeps one signal set per frame identifier is harder to read than its logic requires. A switch with only one supported case splits declarations from their assignments. A variable called `canCluster` actually holds a builder, two different lists are both called `iFieldList`, and one long condition mixes parent lookup with the uniqueness check. Simplify this so that the supported physical layer and the rule for skipping a field are obvious at a glance. Returned fields, their order, collected validation exceptions and thrown exceptions must stay exactly as they are.

`CreateClusterFieldsAndLogExceptions` loops over the communication matrices, builds the fields of each one and finally hands the combined list to `GetUniqueClusterFieldsByFrameId`. I find no wrong result in this code. The problem is that its shape hides two simple rules: only a CAN physical layer is accepted, and only the first signal PDU met for a frame identifier contributes signals. Whoever next changes either rule has to work through more structure than the rule needs.

The first cause is the switch on `GetPhysicalLayer`. It has one real case, `EProtocol.CAN`, and a default that throws `ArgumentOutOfRangeException`. Because the case assigns `canCluster` and `cluster`, both have to be declared without a value above the switch. A reader therefore has to confirm that every path either assigns them or throws. That is a precondition written as a dispatch, so I turn it into a guard: if the layer is not `EProtocol.CAN`, throw; otherwise declare both locals with their values.

I consider keeping the switch in case another protocol is added later. The present lines give that little support, since the cluster comes from `CreateCanCluster` and the builder is a `CanClusterBuilder`, so both statements in the case are specific to CAN. Another protocol would need its own pair of objects, and whoever adds it can choose the right structure then. I also consider moving the whole loop body into a separate method, but once the switch is gone the body is short enough to read in place, and an extra method would have to receive the exception list as well.

The order of calls matters, because the comment at the top of the method says that an exception from the settings extractor ends the whole call. I keep reading the bit counting policy first, the bit order second and the physical layer third, so a matrix with several bad settings still fails on the same one. The builder is still created before the cluster. The guard throws the same exception with the same parameterless constructor, so its type and text do not change. The comment that mentions the switch becomes false, so it has to refer to the physical layer check instead.

Names are the second cause. `canCluster` is an `IBnvClusterBuilder`, while the actual cluster sits beside it in `cluster`, so `canCluster.BuildFullCluster(cluster, communicationMatrix)` reads as if one cluster builds another. I call it `clusterBuilder`, which also makes the validation check clearer, because the result being inspected belongs to the builder. The two lists named `iFieldList` have different contents: one holds every field built from every matrix, the other only the signals that survive the reduction. I name them `clusterFields` and `uniqueFields`.

The third cause is the condition in `GetUniqueClusterFieldsByFrameId`. It puts two parent lookups, a null check and a `HashSet` insertion with a side effect into one expression, and it needs two locals declared beforehand for the out arguments. I split it at its natural boundary. First, a field without a parent signal PDU, or whose PDU has no parent frame, is skipped with `continue`. Then the identifier is checked for null and added to the set. Inline out variables work here because both are definitely assigned once the guard has been passed.

The split must not alter when an identifier is recorded. `Add` still runs last, after both lookups succeed and after the null check, so a field without a complete parent chain cannot claim an identifier. I replace the cast to `object` followed by `!= null` with `is not null`, which is likewise a plain null test that ignores any overloaded operator. The PDU's signals are still added as a whole, not the input field itself.

Some casts can go and some should stay. `clusterFields` is a `List<IField>` and the parameter is an `IList<IField>`, so the conversion is implicit, and a `foreach` over that parameter needs no cast to `IEnumerable<IField>`. The casts on the results of `BuildFullCluster`, `ValidationResult.Exceptions` and `Signals` are probably redundant too. Their declared types belong to other code, however, so I leave those casts alone rather than rely on a guess.

Take two matrices that are both CAN and both define frame identifier X, the first with PDU signals A and B, the second with C. If all three signals reach the combined list as fields in that order, the present condition accepts A, adds A and B, and rejects B and C because `Add` returns false. The new lines pass all three through the parent guard, and `Add` again succeeds only for A, so the result is again A, B. If the second matrix is LIN instead, the default branch throws `ArgumentOutOfRangeException` today, and the guard throws the same exception at the same point, after the first matrix has been processed.

A test should pin down both of those cases, plus a field without a parent frame followed by a valid field, to show that skipping the first does not affect the second. It should also cover a matrix whose validation fails, since its fields are added before the validation result is examined and must still be returned alongside the collected exceptions. `DecoderInitializerCreator` constructs `BnvModelBuilder` with a field validator factory, and nothing here touches the constructor or the public method's signature, so that code compiles and behaves as before.

@@ -33,36 +33,31 @@
       out List<PduDecoderException> validationExceptions)
     {
         // The out list is created before any matrix is read, so it is non-null whenever the method
-        // returns; an exception from the settings extractor or from the switch ends the whole
-        // call, and fields already built are discarded.
+        // returns; an exception from the settings extractor or from the physical layer check ends
+        // the whole call, and fields already built are discarded.
         validationExceptions = new List<PduDecoderException>();
-        List<IField> iFieldList = new List<IField>();
+        List<IField> clusterFields = new List<IField>();
         foreach (BusNavigator.Data.Model.Bus.Interfaces.ICommunicationMatrix communicationMatrix in communicationMatrices)
         {
             BusModel.Interfaces.Enums.BitCountingPolicy bitCountingPolicy = BnvModelSettingsExtractor.GetBitCountingPolicy(communicationMatrix);
             BusModel.Interfaces.Enums.BitOrder bitOrder = BnvModelSettingsExtractor.GetBitOrder(communicationMatrix);
-            IBnvClusterBuilder canCluster;
-            ICluster cluster;
             // Only a CAN physical layer is handled; CAN FD, LIN and FlexRay, which the extractor
-            // can return, reach the default branch and throw.
-            switch (BnvModelSettingsExtractor.GetPhysicalLayer(communicationMatrix))
+            // can return, are rejected here.
+            if (BnvModelSettingsExtractor.GetPhysicalLayer(communicationMatrix) != EProtocol.CAN)
             {
-                case EProtocol.CAN:
-                    canCluster = new CanClusterBuilder(new BnvSignalPduBuilder(this.validatorFactory, new BusScalingGenerator()));
-                    cluster = ClusterBuilder.CreateCanCluster(bitCountingPolicy, bitOrder, true);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
-            iFieldList.AddRange((IEnumerable<IField>)canCluster.BuildFullCluster(cluster, communicationMatrix));
+            IBnvClusterBuilder clusterBuilder = new CanClusterBuilder(new BnvSignalPduBuilder(this.validatorFactory, new BusScalingGenerator()));
+            ICluster cluster = ClusterBuilder.CreateCanCluster(bitCountingPolicy, bitOrder, true);
+            clusterFields.AddRange((IEnumerable<IField>)clusterBuilder.BuildFullCluster(cluster, communicationMatrix));
             // Validation is checked only after BuildFullCluster, and failures are collected rather
             // than thrown, so fields from a matrix that failed validation are still kept.
-            if (!canCluster.ValidationResult.HasSucceeded)
+            if (!clusterBuilder.ValidationResult.HasSucceeded)
             {
-                validationExceptions.AddRange((IEnumerable<PduDecoderException>)canCluster.ValidationResult.Exceptions);
+                validationExceptions.AddRange((IEnumerable<PduDecoderException>)clusterBuilder.ValidationResult.Exceptions);
             }
         }
-        return GetUniqueClusterFieldsByFrameId((IList<IField>)iFieldList);
+        return GetUniqueClusterFieldsByFrameId(clusterFields);
     }
 
     /// <summary>
@@ -75,19 +70,23 @@
     /// </summary>
     private static List<IField> GetUniqueClusterFieldsByFrameId(IList<IField> fields)
     {
-        List<IField> iFieldList = new List<IField>();
+        List<IField> uniqueFields = new List<IField>();
         HashSet<IFrameIdentifier> uniqueFrameIdentifiers = new HashSet<IFrameIdentifier>();
-        foreach (IField field in (IEnumerable<IField>)fields)
+        foreach (IField field in fields)
         {
-            BusModel.Interfaces.Pdu.ISignalPDU parent;
-            BusModel.Interfaces.IFrame frame;
+            // Without a signal PDU that sits in a frame there is no identifier to compare.
+            if (!field.TryGetParent<BusModel.Interfaces.Pdu.ISignalPDU>(out var signalPdu)
+                || !signalPdu.TryGetParent<BusModel.Interfaces.IFrame>(out var frame))
+            {
+                continue;
+            }
             // Add is evaluated last, so an identifier is recorded only after the whole parent
-            // chain has been found.
-            if (field.TryGetParent<BusModel.Interfaces.Pdu.ISignalPDU>(out parent) && parent.TryGetParent<BusModel.Interfaces.IFrame>(out frame) && ((object)frame.Identifier != null) && uniqueFrameIdentifiers.Add(frame.Identifier))
+            // chain has been found and the identifier is known to be non-null.
+            if (frame.Identifier is not null && uniqueFrameIdentifiers.Add(frame.Identifier))
             {
-                iFieldList.AddRange((IEnumerable<IField>)parent.Signals);
+                uniqueFields.AddRange((IEnumerable<IField>)signalPdu.Signals);
             }
         }
-        return iFieldList;
+        return uniqueFields;
     }
 }
